An index definition can carry a default display value under its ordinary display specification, and the index data reader can say whether one is defined and return it. The custom display specification has no such support, although callers already take a custom description and a custom length from the same reader. A default written there is silently ignored. Make the custom default value available on the same terms as the ordinary one, whether it is plain text or comes from a service. The ordinary default must keep its present results, and a custom default must never stand in for it.

The reader knows one place for a default value. GetDefaultIndexValueNode selects "./DisplaySpecification/DefaultDisplayValue" and nothing else, and both HasDefaultIndexValue and GetDefaultIndexValue depend on that node. GetDefaultSpecification, which asks the service, names the same path a second time when it prepares the service state. So the location is fixed in two string literals, and no public member takes any other.

That leaves the custom display specification incomplete. The code that persists an index already fills a custom description and a custom length from this reader, next to the ordinary pair, so the custom specification is an established idea here. Someone who writes a DefaultDisplayValue under CustomDisplaySpecification can reasonably expect it to be readable in the same way. Today it has no effect, and nothing tells the author so.

Take an index whose ordinary default is the text Open and whose custom default is the text Pending. Under the present lines GetDefaultIndexValue finds the ordinary node and yields Open, and there is no call that yields Pending. With the new members, GetDefaultIndexValue still yields Open and GetCustomDefaultIndexValue yields Pending. If only the custom node exists, HasDefaultIndexValue is false today and stays false, while HasCustomDefaultIndexValue becomes true. That second case matters most, because it shows the two answers are independent.

The rules for reading a default are the part I do not want twice. The method looks at the ServiceID attribute and then either takes what the node holds or goes to the service. A copy of that body for the custom case would be quick to write, but the two would drift the first time someone changes one of them. I would rather turn the existing body into a private ReadDefaultIndexValue that receives the path, and let two short public methods choose which path to pass.

The service branch needs particular care. If only the node lookup took a path, a custom default with a ServiceID would be found correctly, and then GetDefaultSpecification would set up the service state from the ordinary node. The service would be asked about the wrong element, or about none if the ordinary default is absent. So the path has to travel all the way: into GetDefaultIndexValueNode for the lookup, and into GetDefaultSpecification for InitStateForSpecification. Passing one argument to both makes a mismatch impossible within a single read.

Since each path would otherwise be repeated, I put both into private constants, DefaultValuePath and CustomDefaultValuePath. The presence check and the read then share the same constant, so they cannot disagree about where a default lives. The constants stay private because the layout of the index definition is the reader's business, and callers only need to choose between the ordinary and the custom question.

I considered letting GetDefaultIndexValue prefer the custom node when there is one, which would need no new public method. That would change what existing callers receive: the index control base and the user id list control both call it without arguments and use whatever string comes back. An index that happens to hold a custom default would suddenly present a different value in those controls. A public flag on the existing method would avoid that, but a bare true at the call site says little, and separate names match GetCustomDescription and GetCustomFieldLength, which callers already use.

I also decide against a fallback in the other direction. When no custom default is defined, GetCustomDefaultIndexValue returns null, because the shared body starts from null and only fills the value inside the check for a node. Returning the ordinary default there would hide the difference between a custom default and none at all. A caller that wants the ordinary value instead can ask for it in a second call. The documentation comment on the new method states the null result, so the choice is plain to whoever calls it.

For existing callers nothing changes in form: HasDefaultIndexValue and the parameterless GetDefaultIndexValue keep their names and signatures, and both pass the very path that the present literals hold. The parameters are added only to private methods, so the compiler points out any internal call I miss. The visible additions are one property and one method. No control shows a custom default merely because the reader can now supply it; the presentation code has to ask for it, and that is a separate decision for each control.

A test should build an index with different texts under the two specifications and check that each method returns its own. It should then drop each node in turn and check that the matching presence property turns false, that the matching method gives null, and that the other pair is unaffected. The most valuable case gives the custom node a ServiceID and has the service inspect the context it receives, which must be the custom element even when an ordinary default is present as well. That is the case a half-finished version would get wrong.

@@ -25,6 +25,13 @@
 		/// Added to support calculated/job value (8.1.5)
 		/// </summary>
 		private Object _dmDoc = null;
+
+		/// <summary>
+		/// Where the index definition keeps its default values.  The same path finds the
+		/// node and sets the context for its service, so the two always agree.
+		/// </summary>
+		private const String DefaultValuePath = "./DisplaySpecification/DefaultDisplayValue";
+		private const String CustomDefaultValuePath = "./CustomDisplaySpecification/DefaultDisplayValue";
 
 		#endregion private variables
 
@@ -327,11 +334,11 @@
 
 			return retVal;
 		}
-		private String GetDefaultSpecification()
+		private String GetDefaultSpecification(String xpath)
 		{
 			String retVal = null;
 
-			this.InitStateForSpecification("./DisplaySpecification/DefaultDisplayValue");
+			this.InitStateForSpecification(xpath);
 			if (_serviceManager.HasServiceId)
 			{
 				// convert the service result to a string
@@ -425,7 +432,19 @@
 		{
 			get
 			{
-				XPathNavigator node = this.GetDefaultIndexValueNode();
+				XPathNavigator node = this.GetDefaultIndexValueNode(DefaultValuePath);
+				return (node != null);
+			}
+		}
+
+		/// <summary>
+		/// Whether the custom display specification defines a default value of its own
+		/// </summary>
+		public Boolean HasCustomDefaultIndexValue
+		{
+			get
+			{
+				XPathNavigator node = this.GetDefaultIndexValueNode(CustomDefaultValuePath);
 				return (node != null);
 			}
 		}
@@ -442,9 +461,33 @@
 		/// <returns></returns>
 		public String GetDefaultIndexValue()
 		{
+			return this.ReadDefaultIndexValue(DefaultValuePath);
+		}
+
+		/// <summary>
+		/// Retrieves the default value of the custom display specification:
+		/// 
+		///	<![CDATA[
+		///		<CustomDisplaySpecification>
+		///     <DefaultDisplayValue>Pending</DefaultDisplayValue>
+		///		</CustomDisplaySpecification>
+		///	]]>
+		/// </summary>
+		/// <returns>null if there is no custom default; the ordinary one is not used instead</returns>
+		public String GetCustomDefaultIndexValue()
+		{
+			return this.ReadDefaultIndexValue(CustomDefaultValuePath);
+		}
+
+		/// <summary>
+		/// Reads the default value at the given path: the text of the node, or the answer of
+		/// its service if it names one.
+		/// </summary>
+		private String ReadDefaultIndexValue(String xpath)
+		{
 			String retVal = null;
 
-			XPathNavigator defaultIndexNode = this.GetDefaultIndexValueNode();
+			XPathNavigator defaultIndexNode = this.GetDefaultIndexValueNode(xpath);
 			if (defaultIndexNode != null)
 			{
 				String serviceID = defaultIndexNode.GetAttribute("ServiceID", "");
@@ -457,18 +500,18 @@
 				else
 				{
 					// if a service is specified, then read it...
-					retVal = this.GetDefaultSpecification();
-				}
-			}
-
-			return retVal;
-		}
-
-		private XPathNavigator GetDefaultIndexValueNode()
+					retVal = this.GetDefaultSpecification(xpath);
+				}
+			}
+
+			return retVal;
+		}
+
+		private XPathNavigator GetDefaultIndexValueNode(String xpath)
 		{
 			XPathNavigator indexNode = 
 				_index.IndexXml.CreateNavigator().SelectSingleNode
-				("./DisplaySpecification/DefaultDisplayValue");
+				(xpath);
 
 			return indexNode;
 		}
